When a cancellation, a doctor change or a provider change is turned down, the user gets the form back with an error but often without the choices needed to try again. Most refusals in these three submissions return the form with no cancel reason, doctor or provider list. Doctor and provider changes also say nothing when the save itself fails because someone else is editing the record, so a lost change looks like a saved one. Every submission of these forms should come back with its lists filled and the submitted choice selected, and a failed save should say so.

The three POST actions share one promise: whatever happens, the caller gets the same form back, with errors if there are any. The error half mostly works. The form half does not, because the drop-down data is not part of the posted viewmodel. It lives in ViewBag.CancelReasonID, ViewData["DoctorID"], ViewData["ProviderID"] and ViewData["ProviderID2"], and those last only for one request. Any path that returns without setting them hands the view a model whose options are missing.

In DisableAdmission only one refusal sets the list, the one where income exists without a refund. The unknown admission, the past-data refusal, the account that is not open and the failed update all go straight to View("_Disable", vm). So does the last return, which also serves a post that fails validation. In ChangeDoctor and ChangeProviders the lists are built at the bottom, and the three early returns for a missing, too old or completed admission leave before reaching that point.

What the user then sees depends on the partial views. A select tag helper given no items probably renders an empty box, while the HTML helper that looks the list up by name throws when it finds nothing. I still have to check which style the views use, but neither outcome is acceptable: one leaves nothing to pick, the other loses the error message altogether.

A concrete case for cancelling: a post with AdmissionId 40, a national code and CancelReasonID 3, where the account status is not Open. Today the "account is not open" message is added, the view is returned, and ViewBag.CancelReasonID is never assigned. With the new lines the same message is added, the reasons are read, and the list arrives with 3 preselected. If the same admission were open and active with income 500 and refund 0, the list is already there today and stays there, built by the same expression.

The second gap is the ignored result of UpdateAsync. DisableAdmission treats false as a concurrent edit and tells the user to reload. ChangeDoctor and ChangeProviders await the same call on the same kind of entity and drop the answer. Suppose DoctorID 12 is posted and the update returns false: today the form comes back with 12 selected and no error, exactly as after a success. Under the new lines the form still shows 12, but with the concurrent-edit message and the "changes were not saved" notification that the past-data and completed-admission refusals in that action use.

I put the list building for each form in one private method that also returns the view, and send every exit of that action through it. A future check can then be added by copying the return next to it, without anyone remembering a separate list. Repeating the SelectList expression before each return would work too, but that is how one branch came to have it and the others did not.

The tempting shorter route is to load the lists at the top of each action, before any check. I avoid it because of change tracking. If the queries return tracked entities, EF Core connects a loaded doctor or cancel reason to the admission through its navigation, and an update that walks the graph could then mark that lookup row as modified too. Whether UpdateAsync walks the graph has to be checked, but reading the lists only after the write sidesteps the question and keeps the order that the successful paths have now.

The three methods take the viewmodel rather than separate ids. That keeps the selected value equal to what was posted, which is what a user correcting a refused form expects, and it keeps the list expressions as they are. For doctors the list still comes from the posted location and education level, and the cancellation token is still passed on. For providers one query still feeds both drop-downs.

A few edges deserve thought. A DoctorID of 0 still skips the write, so there is no result to test and no new message. An empty second provider still clears the stored one. When the update returns false in ChangeProviders, execution falls through to the common ending, so the lists are filled there as well. In DisableAdmission the failed update still returns before any service event is touched; only the way the form is produced differs. An invalid post skips the main block and now reaches the reason list too.

The cost is one lookup query on paths that used to skip it, including a successful cancellation, whose form also comes back without reasons today. These are single submissions by a person, so the extra read is cheap compared with a form that cannot be used again. Existing messages, the view names and the order of the checks stay as they are, and so do the action signatures. The DisableAdmission overload that takes only an id is a separate action and needs nothing from this.

The new methods are private, so MVC does not treat them as actions, and they need no attributes. The comment in the refund branch says the reason list is rebuilt only there. That stops being true, so it goes, and the new method carries a short summary instead. The comment about rebuilding the doctor list from the posted location and education level stays with the expression it explains.

Tests should post each refusal in turn and assert two things: the expected model error, and a SelectList under the right key whose selected value equals the posted one. For DisableAdmission that means an unknown admission, an old one without permission, an account that is not open, income without refund, and an invalid post. For the other two actions the completed admission matters most, together with an update that returns false, where the error and the notification must both be present. A successful doctor change should be pinned as well, to show that it carries no error and still has its list.

@@ -61,7 +61,7 @@
             if (admission == null)
             {
                 ModelState.AddModelError("", "اطلاعات حساب بیمار خوانده نشد");
-                return View("_Disable", vm);
+                return await DisableFormWithReasons(vm);
             }
 
             // The past-data permission check runs before the account status check, so a user
@@ -69,13 +69,13 @@
             if (!CanChangeDataBeforeToday(admission.InsertDate, admission.AdmissionType, admission.DischargeType))
             {
                 ModelState.AddModelError("", "شما دسترسی به تغییر داده های گذشته بیمار را ندارید");
-                return View("_Disable", vm);
+                return await DisableFormWithReasons(vm);
             }
 
             if (admission.AccountStatusType != AccountStatusType.Open)
             {
                 ModelState.AddModelError("", "حساب بیمار باز نیست. امکان لغو وجود ندارد");
-                return View("_Disable", vm);
+                return await DisableFormWithReasons(vm);
             }
 
             // Income, refund and discount rows are summed separately; rows of any other operation
@@ -97,13 +97,9 @@
             {
                 if (refuntAmount == 0)
                 {
-                    // The cancel reason list is rebuilt only on this rejection path, with the
-                    // posted reason preselected.
-                    ViewBag.CancelReasonID = new SelectList(await _context.AdmissionCancelReason.ToListAsync(),
-                        "Id", "CancelReaseonName", vm.CancelReasonID);
                     ModelState.AddModelError("",
                         "بیمار دارای حساب مالی فعال است، یا بازپرداخت ثبت نشده است. امکان حذف بیمار وجود ندارد.");
-                    return View("_Disable", vm);
+                    return await DisableFormWithReasons(vm);
                 }
             }
 
@@ -120,7 +116,7 @@
             if (!result)
             {
                 ModelState.AddModelError("", $"اطلاعات توسط کاربر دیگری در حال ویرایش است. اطلاعات را بازخوانی نمایید.");
-                return View("_Disable", vm);
+                return await DisableFormWithReasons(vm);
             }
             
             // Runs only after the admission update succeeded. Every service event of the
@@ -137,6 +133,17 @@
 
             TempData["notification"] = EditSuccess;
         }
+        return await DisableFormWithReasons(vm);
+    }
+
+    /// <summary>
+    /// Returns the cancel form with its reason list filled and the posted reason preselected. The
+    /// list is read here, after any write, so the lookup rows are not tracked during the update.
+    /// </summary>
+    private async Task<IActionResult> DisableFormWithReasons(AdmissionDisableViewmodel vm)
+    {
+        ViewBag.CancelReasonID = new SelectList(await _context.AdmissionCancelReason.ToListAsync(),
+            "Id", "CancelReaseonName", vm.CancelReasonID);
         return View("_Disable", vm);
     }
 
@@ -221,28 +228,44 @@
             if (model == null)
             {
                 ModelState.AddModelError("", "اطلاعات بیمار معتبر نیست");
-                return PartialView("_ChangeDoctor", vm);
+                return await ChangeDoctorFormWithList(vm, cancellationToken);
             }
             if (!CanChangeDataBeforeToday(model.InsertDate, model.AdmissionType, model.DischargeType))
             {
                 ModelState.AddModelError("", "شما دسترسی به تغییر داده های گذشته بیمار را ندارید");
                 TempData["notification"] = "تغییرات ذخیره نشدند";
-                return PartialView("_ChangeDoctor", vm);
+                return await ChangeDoctorFormWithList(vm, cancellationToken);
             }
             if (model?.IsComplete == true)
             {
                 ModelState.AddModelError("", "این مراجعه تایید شده است امکان ویرایش وجود ندارد");
                 TempData["notification"] = "تغییرات ذخیره نشدند";
-                return PartialView("_ChangeDoctor", vm);
+                return await ChangeDoctorFormWithList(vm, cancellationToken);
             }
 
             // A DoctorID of 0 leaves the current doctor unchanged.
             if (vm.DoctorID != 0)
             {
                 model.DoctorID = vm.DoctorID;
-                await _context.UpdateAsync(model);
-            }
-        }
+                var result = await _context.UpdateAsync(model);
+                if (!result)
+                {
+                    ModelState.AddModelError("", "اطلاعات توسط کاربر دیگری در حال ویرایش است. اطلاعات را بازخوانی نمایید.");
+                    TempData["notification"] = "تغییرات ذخیره نشدند";
+                }
+            }
+        }
+
+        return await ChangeDoctorFormWithList(vm, cancellationToken);
+    }
+
+    /// <summary>
+    /// Returns the doctor-change form with its doctor list filled and the posted doctor
+    /// preselected.
+    /// </summary>
+    private async Task<IActionResult> ChangeDoctorFormWithList(ChangeAdmissionDoctorProviderViewmodel vm,
+        CancellationToken cancellationToken)
+    {
         // The list is rebuilt from the posted location and education level, because the posted
         // form carries both.
         ViewData["DoctorID"] = new SelectList(await GetDoctorsByEducationLevel(vm.LocationId, (DoctorsEducationLevels)vm.EducationLevelId,cancellationToken), "Id", "FullName",
@@ -308,29 +331,43 @@
             if (model == null)
             {
                 ModelState.AddModelError("", "اطلاعات بیمار معتبر نیست");
-                return PartialView("_ChangeProviders", vm);
+                return await ChangeProvidersFormWithLists(vm);
             }
             
             if (!CanChangeDataBeforeToday(model.InsertDate, model.AdmissionType, model.DischargeType))
             {
                 ModelState.AddModelError("", "شما دسترسی به تغییر داده های گذشته بیمار را ندارید");
                 TempData["notification"] = "تغییرات ذخیره نشدند";
-                return PartialView("_ChangeProviders", vm);
+                return await ChangeProvidersFormWithLists(vm);
             }
             if (model?.IsComplete == true)
             {
                 ModelState.AddModelError("", "این مراجعه تایید شده است امکان ویرایش وجود ندارد");
                 TempData["notification"] = "تغییرات ذخیره نشدند";
-                return PartialView("_ChangeProviders", vm);
+                return await ChangeProvidersFormWithLists(vm);
             }
 
             // Both providers are overwritten with the posted values, so an empty second provider
             // clears it.
             model.ProviderID = vm.ProviderID;
             model.ProviderID2 = vm.ProviderID2;
-            await _context.UpdateAsync(model);
-        }
-
+            var result = await _context.UpdateAsync(model);
+            if (!result)
+            {
+                ModelState.AddModelError("", "اطلاعات توسط کاربر دیگری در حال ویرایش است. اطلاعات را بازخوانی نمایید.");
+                TempData["notification"] = "تغییرات ذخیره نشدند";
+            }
+        }
+
+        return await ChangeProvidersFormWithLists(vm);
+    }
+
+    /// <summary>
+    /// Returns the provider-change form with both provider lists filled and the posted providers
+    /// preselected.
+    /// </summary>
+    private async Task<IActionResult> ChangeProvidersFormWithLists(ChangeAdmissionDoctorProviderViewmodel vm)
+    {
         var providers = await GetProviders(vm.LocationId);
         ViewData["ProviderID"] = new SelectList(providers, "PersonId", "FullName", vm.ProviderID);
         ViewData["ProviderID2"] = new SelectList(providers, "PersonId", "FullName", vm.ProviderID2);
